The DALI tests only ever save and reopen a single unit with a single signal, and they only build gateway lines on the instance that was set up in memory. Nothing checks that the 16 template groups come back after reopening. Nothing checks that several units keep their order, their own groups and their own scenes. Nothing checks that a second polled signal gets its own ask line and reply mapping, or that a reopened project still produces the same gateway lines. A mix-up between units, or a signal number that is lost on save, would go unnoticed. The tests should cover these cases.

The file has two facts today. `UnitsGroupsAndSignalsSurviveSaveAndOpen` loads the BACnet server template and checks it has 16 groups. It adds one LED unit at address 7 with group 3 and one scene, creates one trigger-poll ECG signal with index 3, writes the project with `GetXMLProtocol` and parses it into a fresh `ExternalDali` through `SaveAndOpen`. `LiveValueIsAskedAndReadBackForItsSignal` creates a polled object numbered 3 and a command object numbered 128. It checks that the first gives the ask line "1DL:00000003?", that the command gives an empty ask line and the write line "1DL:00000080=50", and that an incoming "1DL:00000003=42.5\r\n" maps to id 0 while 00000099 maps to -1.

Both tests use a single case each, so several failures can pass unseen. The round trip uses `Assert.Single` on the unit list and the object list. With only one unit and one object, a parser that writes every unit's fields onto the same entry, or reorders units, would still pass. The group count is checked on the template instance but never on the reopened one, although the test's name says groups survive. On the live side, only one polled object ever exists. A mapping from line number to object that always answers the first polled object would give id 0 for "00000003" and still pass. Likewise, nothing runs the line builders on an instance that came out of `ParseProtocolXML`. The number in the line may come from a field that is not written to the XML, and the existing tests could not show that.

I want to sharpen rather than replace. In the first test I add one check after reopening: `opened._portsList[0].groupList.Count` must still be 16. That pins down the "groups" part of the test's name and needs nothing new.

For several units I write a new fact next to the first one. It adds "Office" at address 7 with group 3 and a 60 percent scene at index 1. It also adds "Hall" at address 12 with groups 0 and 15 and two scenes, index 0 at 100 percent and index 4 at 25 percent. Both units are LED and enabled. Each unit is created with `CreateDefaultECG` before it is added to the list, the same order the existing test uses, so the helper sees the list as it stands. Each unit also gets its own trigger-poll signal, with indices 3 and 5. I pass the same number for both of the numeric arguments so that `signalIndex` is 3 or 5 whichever one it is taken from, as the existing call does with 3, 3.

The assertions use `Assert.Collection` on the unit list, the scene lists and the object list. That checks count, order and contents together and works on any enumerable. I therefore make no assumption about the collection types beyond what `Assert.Single` and `Add` already rely on. Groups 0 and 15 are the ends of the 16 groups, so an off-by-one in group handling on either side would show.

I considered a shared helper that builds a unit from an address and a description. I leave it out because I would have to name the type of the address parameter of `CreateDefaultECG`, and the file only ever passes literals there. Inlining the few lines keeps the calls exactly as they are already made.

For the live lines I extend the existing fact rather than start over. A third object, index 2, is a polled ECG signal numbered 16, on the same unit, created with the same argument shape as object 0. The enabled list is copied after all three are created, so indices 0 and 1 keep their meaning and every existing assertion stays as it is.

The example values follow from the eight-hex-digit rule the test already states. Today, "1DL:00000010=100" is never parsed. Once the third object exists, 16 gives the ask line "1DL:00000010?", and that reply must give id 2 and value 100. I picked 16 because its hex form has no letters, so the check does not depend on upper or lower case. The digits also differ from those of 3, so a mapping that always answers the first polled object would fail. I also parse "1DL:00000003=1" again after the object 2 reply. It must still return id 0, which shows that the mapping does not just stick to the last match.

The last fact goes at the end of the class. It builds the two objects of the live test, numbered 3 and 128, on one default unit, runs `SaveAndOpen`, and fills `_enabledDlbjects` of the reopened instance from its `_dlObjects`. On that reopened instance the ask line for index 0 must be "1DL:00000003?". The ask line for the command must be "". The write line with "50" must be "1DL:00000080=50", and "1DL:00000003=42.5" must map to id 0 with value 42.5. This ties the saved format to the gateway protocol. If the field behind the line number is not stored, the reopened instance would write a different number, which the split between a writing instance and a parsing instance is meant to catch. The command object is created with the default read type, as in the existing test, so this fact checks the same objects after a save rather than a new setup.

The header comment at the top describes exactly two tests, the round trip of "units and DALI objects" and the lines for the enabled list. With several units, a second polled signal and a reopened instance now covered, I extend it so it stays true. The live test gets one more comment about matching by number, for 00000010. No production code, protocol text or stored format changes. Only assertions are added, and no existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises ExternalDali directly: the external protocol of the BACnet server - DALI template is
  * parsed, units and DALI objects are added, and the result is written with GetXMLProtocol and
- * parsed into a new instance for comparison. The second test builds the text lines sent to the
- * gateway and read from it for the objects in the enabled list.
+ * parsed into a new instance for comparison, both for a single unit and for several units whose
+ * order, groups and scenes must not be mixed up. The other tests build the text lines sent to the
+ * gateway and read from it for the objects in the enabled list, including several polled signals
+ * and an instance that was saved and opened again first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +61,7 @@
             ExternalDali opened = SaveAndOpen(dali);
 
             // Assert.Single requires the added unit to be the only unit read back.
+            Assert.Equal(16, opened._portsList[0].groupList.Count);
             DaliEcg read = Assert.Single(opened._portsList[0].ecgList);
             Assert.Equal("Office", read.description);
             Assert.Equal(7, read.addr);
@@ -74,12 +77,65 @@
         }
 
         [Fact]
+        public void SeveralUnitsKeepTheirOwnGroupsScenesAndSignalsAfterSaveAndOpen()
+        {
+            ExternalDali dali = OpenTemplate();
+
+            DaliEcg office = JalvirixDali.CreateDefaultECG(dali._portsList[0].ecgList, 7, "Office");
+            office.type = DaliTypeEcg.LED;
+            office.enabled = true;
+            office.groups.Add(3);
+            office.scenes.Add(new DaliScene { sceneIndex = 1, percent = 60 });
+            dali._portsList[0].ecgList.Add(office);
+
+            // Groups 0 and 15 are the first and last of the 16 groups of the template.
+            DaliEcg hall = JalvirixDali.CreateDefaultECG(dali._portsList[0].ecgList, 12, "Hall");
+            hall.type = DaliTypeEcg.LED;
+            hall.enabled = true;
+            hall.groups.Add(0);
+            hall.groups.Add(15);
+            hall.scenes.Add(new DaliScene { sceneIndex = 0, percent = 100 });
+            hall.scenes.Add(new DaliScene { sceneIndex = 4, percent = 25 });
+            dali._portsList[0].ecgList.Add(hall);
+
+            dali.CreateDaliObject(0, 0, office.idx, -1, -1, false, true, true, 3, 3, DaliSignalType.ECG, DaliReadType.TRIGGER_POLL);
+            dali.CreateDaliObject(1, 0, hall.idx, -1, -1, false, true, true, 5, 5, DaliSignalType.ECG, DaliReadType.TRIGGER_POLL);
+
+            ExternalDali opened = SaveAndOpen(dali);
+
+            // Units come back in the order they were added, each with only its own groups and scenes.
+            Assert.Collection(opened._portsList[0].ecgList,
+                unit =>
+                {
+                    Assert.Equal("Office", unit.description);
+                    Assert.Equal(7, unit.addr);
+                    Assert.Equal(new[] { 3 }, unit.groups);
+                    Assert.Collection(unit.scenes,
+                        scene => { Assert.Equal(1, scene.sceneIndex); Assert.Equal(60, scene.percent); });
+                },
+                unit =>
+                {
+                    Assert.Equal("Hall", unit.description);
+                    Assert.Equal(12, unit.addr);
+                    Assert.True(unit.enabled);
+                    Assert.Equal(new[] { 0, 15 }, unit.groups);
+                    Assert.Collection(unit.scenes,
+                        scene => { Assert.Equal(0, scene.sceneIndex); Assert.Equal(100, scene.percent); },
+                        scene => { Assert.Equal(4, scene.sceneIndex); Assert.Equal(25, scene.percent); });
+                });
+            Assert.Collection(opened._dlObjects,
+                signal => { Assert.Equal(3, signal.signalIndex); Assert.Equal(DaliReadType.TRIGGER_POLL, signal.triggerPoll); },
+                signal => { Assert.Equal(5, signal.signalIndex); Assert.Equal(DaliReadType.TRIGGER_POLL, signal.triggerPoll); });
+        }
+
+        [Fact]
         public void LiveValueIsAskedAndReadBackForItsSignal()
         {
             ExternalDali dali = OpenTemplate();
             dali._portsList[0].ecgList.Add(JalvirixDali.CreateDefaultECG(dali._portsList[0].ecgList, 0, ""));
             dali.CreateDaliObject(0, 0, 0, -1, -1, false, true, true, 3, 3, DaliSignalType.ECG, DaliReadType.TRIGGER_POLL);
             dali.CreateDaliObject(1, 0, 0, -1, -1, false, true, false, 128, 12, DaliSignalType.ECG);
+            dali.CreateDaliObject(2, 0, 0, -1, -1, false, true, true, 16, 16, DaliSignalType.ECG, DaliReadType.TRIGGER_POLL);
             dali._enabledDlbjects = new List<DaliObject>(dali._dlObjects);
 
             // The number in a line is written as eight hex digits, so 3 gives 00000003 and 128
@@ -101,6 +157,40 @@
             // 00000099 matches no object, so id is set to -1.
             dali.ParseExternalChangeOfValue("1DL:00000099=1", ref value, ref id);
             Assert.Equal(-1, id);
+
+            // A second polled signal has its own line: 16 gives 00000010, and its reply is
+            // matched to object 2, not to the first polled object.
+            Assert.Equal("1DL:00000010?", dali.CreateExternalAskValueLine(2));
+            dali.ParseExternalChangeOfValue("1DL:00000010=100", ref value, ref id);
+            Assert.Equal(2, id);
+            Assert.Equal(100, value);
+            dali.ParseExternalChangeOfValue("1DL:00000003=1", ref value, ref id);
+            Assert.Equal(0, id);
+        }
+
+        [Fact]
+        public void LinesAreTheSameAfterSaveAndOpen()
+        {
+            ExternalDali dali = OpenTemplate();
+            DaliEcg unit = JalvirixDali.CreateDefaultECG(dali._portsList[0].ecgList, 0, "");
+            dali._portsList[0].ecgList.Add(unit);
+            dali.CreateDaliObject(0, 0, unit.idx, -1, -1, false, true, true, 3, 3, DaliSignalType.ECG, DaliReadType.TRIGGER_POLL);
+            dali.CreateDaliObject(1, 0, unit.idx, -1, -1, false, true, false, 128, 12, DaliSignalType.ECG);
+
+            // The numbers used in the lines must be written to the project, or the reopened
+            // project would talk to the gateway with other numbers.
+            ExternalDali opened = SaveAndOpen(dali);
+            opened._enabledDlbjects = new List<DaliObject>(opened._dlObjects);
+
+            Assert.Equal("1DL:00000003?", opened.CreateExternalAskValueLine(0));
+            Assert.Equal("", opened.CreateExternalAskValueLine(1));
+            Assert.Equal("1DL:00000080=50", opened.CreateExternalUpdateValueLine("50", 1));
+
+            double value = 0;
+            int id = -1;
+            opened.ParseExternalChangeOfValue("1DL:00000003=42.5", ref value, ref id);
+            Assert.Equal(0, id);
+            Assert.Equal(42.5, value);
         }
     }
 }
